Applying an edited process window from JSON can leave the stored spec half-written. The header fields are copied before the target's type is checked, so a non-CPF target is changed but still reported as failed. If a section has fewer TCs than expected, a TC is not a CPF TC, or a TC arrives without its spec entries, the call throws partway through. By then earlier TCs have already lost and replaced their entries. The whole JSON spec should be checked against the target first. On a mismatch the call should return false, leave the target untouched, and be able to say what did not fit.

Today PutProcessWindowSpecToProfileFromJSON compares only two numbers before writing: the outer count of processSpecTCForSections and numberOfProductTCs. If both match, it writes the ten header fields (baseOvenRecipe through thermalProcessType) straight away. Only after that does it ask whether the target is a CPFProcessWindowSpec. A non-CPF target with matching counts therefore gets a new header and a false result. The old doc comment admits this, but it is still a partial update reported as a failure.

Inside the CPF branch the method works TC by TC. For each one it casts processSpecTCForSections[i][j] to CPFProcessSpecTC, reads the matching JSON TC, removes every existing spec entry and adds the JSON entries back. Any problem with the shape is found only when the loop reaches it. A non-CPF TC throws InvalidCastException. A section holding fewer than numberOfTCs TCs on either side throws an index exception. A null JSON TC, a null processSpecEntrys, or a null statisticInformationTable throws NullReferenceException. Every TC handled before that point has already had its entries replaced. For the TC that fails inside the entry loop, the old entries are already gone. The caller gets an exception and a spec object that is neither the old state nor the new one.

The fix I want is to split the work into two phases: check everything, then write everything. A validation pass walks the same grid the write loop walks, sections by TCs. It confirms each target element is a CPFProcessSpecTC and each JSON TC has an entry list with non-null entries and statistic tables, and it returns the first mismatch as a message. Only when it returns null do the header and the TCs get written. As a side effect, the pass collects the cast target TCs and the JSON TCs into two rectangular arrays, so the write loop does no second cast and no second lookup.

I considered a smaller step: move the CPFProcessWindowSpec check ahead of the header writes and leave the loop alone. That fixes only the first symptom. The cast and index failures would still strike mid-loop, after earlier TCs had been rewritten. I also considered catching exceptions around the loop and restoring the old entries. Restoring would mean reading back every entry's statistic information, and the only accessor this code uses is SetStatisticInfo. So there is no reliable way to snapshot, and checking up front is the honest option.

For the index checks I do not want to assume whether the inner section collections are arrays or lists. Outer Count is what the code already uses, but the inner type is never named. So the validation reads both elements inside a try and catches both ArgumentOutOfRangeException and IndexOutOfRangeException, which covers a List and an array. The target element goes into an object local and is tested with as, which works whatever the element's static type is. A null target element used to cast fine and then fail on checkedFlag; now it is also reported as not a CPF TC.

Callers need to keep working unchanged, so the existing two-argument signature stays and forwards to a new overload that also returns a failure reason through an out parameter. The one caller that branches on the result uses it in an if, and the tests assert true for a matching spec; both still get what they get today for well-formed input. The reason string lets a controller tell the user why nothing was applied, which a bare false cannot do.

One edge case is the array allocation. With a negative numberOfProductTCs that matches on both sides, the old loop simply did not run, and a CPF target came back true with only the header written. Allocating a grid with a negative dimension would throw, so the grid width is clamped with Math.Max to zero. The loops still use the original numberOfTCs, so they run zero times exactly as before.

The write phase itself keeps the present semantics. Header fields are assigned in the same order from the same JSON properties. Each TC gets checkedFlag and label, its entries are removed via GetProcessSpecEntryArray and Remove_A_Spec_Entry, and the JSON entries are re-added in JSON order under their own specType and specTypeIndex, with their statistic info set pair by pair. I am moving the per-TC body into a private static helper so the main method reads as validate, header, TCs. The comments about removing and re-adding entries move with it into the helper's summary.

One failure mode remains. Add_A_Spec_Entry or SetStatisticInfo may reject a value, such as an unknown specType, and that can still happen after earlier TCs were written. The validation covers the structure of the JSON spec, not the meaning of its values, because this code has no way to ask the TC in advance whether a spec type is acceptable. The task talks only about the shape, and the new doc comment says the target is left alone on a false result, not that no exception can ever escape.

Example one: a CPF target with 2 sections of 3 TCs, and a JSON spec with 2 sections and numberOfProductTCs 3, whose second section holds only 2 TCs. Today the counts match, the header is written, all of section 0 is rewritten, TCs 0 and 1 of section 1 are rewritten, and reading JSON [1][2] throws. With the change, validation hits the index exception at section 1, TC 2, and returns the missing-TC message for that position. The overload returns false with that reason, and neither the header nor any TC has been touched.

Example two: a target that is not a CPFProcessWindowSpec, with matching counts. Today its ten header fields are overwritten and the result is false. With the change the result is still false, but the header stays as it was and the reason says only a CPF process window can be filled. This is a visible behaviour change for such targets, and it is the one the task asks for.

Example three: a CPF target whose TC [0][1] is some other TC type. Today that throws InvalidCastException after TC [0][0] has been rewritten. With the change it returns false, with a reason naming section 0 and TC 1, and nothing changes.

Apart from this method, its new overload and its private helpers, nothing else in the class changes. The conversion methods, InitUserSetting and Dispose are independent of this path. No new using is needed, since Math, string.Format and the exception types all come from System.

Tests should cover three things. First, a matching CPF spec still returns true and ends with exactly the JSON entries. Second, a JSON section short by one TC returns false and leaves both the header and the first section's entries as they were. Third, a non-CPF target returns false with its header unchanged. A fourth case with a null processSpecEntrys on one JSON TC should return false rather than throw, with every other TC still holding its original entries.

@@ -92,18 +92,34 @@
         }
 
         /// <summary>
-        /// Copies the JSON spec onto an existing spec whose section list count and
-        /// numberOfProductTCs already match. Returns true only when the target is a
-        /// CPFProcessWindowSpec. The header fields are written before that type check, so a non-CPF
-        /// target gets them but still returns false.
+        /// Copies the JSON spec onto an existing CPFProcessWindowSpec whose section list count,
+        /// numberOfProductTCs and TCs match the JSON spec. Returns true when everything was copied.
+        /// Returns false when the shape does not fit, and then the target is left untouched,
+        /// header fields included.
         /// </summary>
         public bool PutProcessWindowSpecToProfileFromJSON(ref ProcessWindowSpecInterface processWindowSpec, JSONCore.JSONProcessWindowSpec jsonProcessWindowSpec)
+        {
+            string failureReason;
+            return PutProcessWindowSpecToProfileFromJSON(ref processWindowSpec, jsonProcessWindowSpec, out failureReason);
+        }
+
+        /// <summary>
+        /// Same as the overload above. failureReason is null on success and otherwise describes the
+        /// first mismatch found between the JSON spec and the target.
+        /// </summary>
+        public bool PutProcessWindowSpecToProfileFromJSON(ref ProcessWindowSpecInterface processWindowSpec, JSONCore.JSONProcessWindowSpec jsonProcessWindowSpec, out string failureReason)
         {
             int numberOfSections = jsonProcessWindowSpec.processSpecTCForSections.Count;
             int numberOfTCs = jsonProcessWindowSpec.numberOfProductTCs;
             bool result = false;
         
-            if (numberOfSections == processWindowSpec.processSpecTCForSections.Count && numberOfTCs == processWindowSpec.numberOfProductTCs)
+            CPFProcessSpecTC[,] targetTCs;
+            JSONCore.JSONProcessSpecTC[,] sourceTCs;
+            failureReason = ValidateProcessWindowSpecFromJSON(processWindowSpec, jsonProcessWindowSpec, out targetTCs, out sourceTCs);
+
+            // The whole JSON spec is checked before anything is written, so a false result leaves
+            // the target exactly as it was.
+            if (failureReason == null)
             {
                 processWindowSpec.baseOvenRecipe = jsonProcessWindowSpec.baseOvenRecipe;
                 processWindowSpec.beltOrRail = jsonProcessWindowSpec.beltOrRail;
@@ -116,54 +132,136 @@
                 processWindowSpec.solderPasteSpecName = jsonProcessWindowSpec.solderPasteSpecName;
                 processWindowSpec.thermalProcessType = jsonProcessWindowSpec.thermalProcessType;
 
-                if (processWindowSpec is CPFProcessWindowSpec)
-                {
-                    for (int i = 0; i < numberOfSections; i++)
-                    {
-                        for (int j = 0; j < numberOfTCs; j++)
+                for (int i = 0; i < numberOfSections; i++)
+                {
+                    for (int j = 0; j < numberOfTCs; j++)
+                    {
+                        ApplyProcessSpecTCFromJSON(targetTCs[i, j], sourceTCs[i, j]);
+                    }
+                }
+                result = true;
+            }
+
+            return result;
+        }
+
+        private static string MissingTCReason(int section, int tc)
+        {
+            return string.Format("Section {0} has no TC {1} in the process window or in the JSON spec.", section, tc);
+        }
+
+        /// <summary>
+        /// Checks the whole JSON spec against the target without changing either. Returns null and
+        /// fills both TC grids when the JSON spec fits; otherwise returns the first mismatch found.
+        /// </summary>
+        private static string ValidateProcessWindowSpecFromJSON(ProcessWindowSpecInterface processWindowSpec, JSONCore.JSONProcessWindowSpec jsonProcessWindowSpec, out CPFProcessSpecTC[,] targetTCs, out JSONCore.JSONProcessSpecTC[,] sourceTCs)
+        {
+            targetTCs = null;
+            sourceTCs = null;
+
+            int numberOfSections = jsonProcessWindowSpec.processSpecTCForSections.Count;
+            int numberOfTCs = jsonProcessWindowSpec.numberOfProductTCs;
+
+            if (numberOfSections != processWindowSpec.processSpecTCForSections.Count)
+            {
+                return string.Format("The JSON spec has {0} sections but the process window has {1}.", numberOfSections, processWindowSpec.processSpecTCForSections.Count);
+            }
+
+            if (numberOfTCs != processWindowSpec.numberOfProductTCs)
+            {
+                return string.Format("The JSON spec has {0} product TCs but the process window has {1}.", numberOfTCs, processWindowSpec.numberOfProductTCs);
+            }
+
+            if (!(processWindowSpec is CPFProcessWindowSpec))
+            {
+                return "Only a CPF process window can be filled from a JSON spec.";
+            }
+
+            // A negative TC count never enters the loops below, so the grids are simply empty.
+            CPFProcessSpecTC[,] targets = new CPFProcessSpecTC[numberOfSections, Math.Max(0, numberOfTCs)];
+            JSONCore.JSONProcessSpecTC[,] sources = new JSONCore.JSONProcessSpecTC[numberOfSections, Math.Max(0, numberOfTCs)];
+
+            for (int i = 0; i < numberOfSections; i++)
+            {
+                for (int j = 0; j < numberOfTCs; j++)
+                {
+                    object target;
+                    JSONCore.JSONProcessSpecTC source;
+                    try
+                    {
+                        target = processWindowSpec.processSpecTCForSections[i][j];
+                        source = jsonProcessWindowSpec.processSpecTCForSections[i][j];
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        return MissingTCReason(i, j);
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        return MissingTCReason(i, j);
+                    }
+
+                    CPFProcessSpecTC cpfTarget = target as CPFProcessSpecTC;
+                    if (cpfTarget == null)
+                    {
+                        return string.Format("TC {1} of section {0} in the process window is not a CPF TC.", i, j);
+                    }
+
+                    if (source == null || source.processSpecEntrys == null)
+                    {
+                        return string.Format("TC {1} of section {0} in the JSON spec has no spec entries.", i, j);
+                    }
+
+                    foreach (JSONCore.JSONProcessSpecEntry entry in source.processSpecEntrys)
+                    {
+                        if (entry == null || entry.statisticInformationTable == null)
                         {
-                            // Every TC in a CPF spec must be a CPFProcessSpecTC, or this cast
-                            // throws InvalidCastException.
-                            CPFProcessSpecTC processSpecTC = (CPFProcessSpecTC)processWindowSpec.processSpecTCForSections[i][j];
-                            JSONCore.JSONProcessSpecTC jsonProcessSpecTC = jsonProcessWindowSpec.processSpecTCForSections[i][j];
-
-                            processSpecTC.checkedFlag = jsonProcessSpecTC.checkedFlag;
-                            processSpecTC.label = jsonProcessSpecTC.label;
-
-                            // Existing entries are removed first, so each TC ends with exactly the
-                            // JSON entries.
-                            var specArr = processSpecTC.GetProcessSpecEntryArray();
-                            foreach (var t in specArr)
-                            {
-                                processSpecTC.Remove_A_Spec_Entry(t.specType, t.specTypeIndex);
-                            }
-
-                            foreach (JSONCore.JSONProcessSpecEntry t in jsonProcessSpecTC.processSpecEntrys)
-                            {
-                                // Entries are re-added in JSON order under their own specType and
-                                // specTypeIndex.
-                                ProcessSpecEntryInterface processEntry = processSpecTC.Add_A_Spec_Entry(t.specType, t.specTypeIndex);
-                                processEntry.checkedFlag = t.checkedFlag;
+                            return string.Format("TC {1} of section {0} in the JSON spec has an incomplete spec entry.", i, j);
+                        }
+                    }
+
+                    targets[i, j] = cpfTarget;
+                    sources[i, j] = source;
+                }
+            }
+
+            targetTCs = targets;
+            sourceTCs = sources;
+            return null;
+        }
             
-                                processEntry.originalPWIValue = t.originalPWIValue;
-                                processEntry.originalStatisticValue = t.originalStatisticValue;
-                                processEntry.predictedPWIValue = t.predictedPWIValue;
-                                processEntry.predictedStatisticValue = t.predictedStatisticValue;
-                                processEntry.showPWI = t.showPWI;
-
-                                foreach (JSONCore.JSONProcessSpecEntry.MyKeyValuePair kvp in t.statisticInformationTable)
-                                {
-                                    processEntry.SetStatisticInfo(kvp.Key, kvp.value);
-                                }
-                            }
-                        }
-                    }
-                    result = true;
-                }
-
-            }
-
-            return result;
+        /// <summary>
+        /// Replaces the TC's flag, label and spec entries with the JSON ones. Existing entries are
+        /// removed first, so the TC ends with exactly the JSON entries, re-added in JSON order under
+        /// their own specType and specTypeIndex.
+        /// </summary>
+        private static void ApplyProcessSpecTCFromJSON(CPFProcessSpecTC processSpecTC, JSONCore.JSONProcessSpecTC jsonProcessSpecTC)
+        {
+            processSpecTC.checkedFlag = jsonProcessSpecTC.checkedFlag;
+            processSpecTC.label = jsonProcessSpecTC.label;
+
+            var specArr = processSpecTC.GetProcessSpecEntryArray();
+            foreach (var t in specArr)
+            {
+                processSpecTC.Remove_A_Spec_Entry(t.specType, t.specTypeIndex);
+            }
+
+            foreach (JSONCore.JSONProcessSpecEntry t in jsonProcessSpecTC.processSpecEntrys)
+            {
+                ProcessSpecEntryInterface processEntry = processSpecTC.Add_A_Spec_Entry(t.specType, t.specTypeIndex);
+                processEntry.checkedFlag = t.checkedFlag;
+
+                processEntry.originalPWIValue = t.originalPWIValue;
+                processEntry.originalStatisticValue = t.originalStatisticValue;
+                processEntry.predictedPWIValue = t.predictedPWIValue;
+                processEntry.predictedStatisticValue = t.predictedStatisticValue;
+                processEntry.showPWI = t.showPWI;
+
+                foreach (JSONCore.JSONProcessSpecEntry.MyKeyValuePair kvp in t.statisticInformationTable)
+                {
+                    processEntry.SetStatisticInfo(kvp.Key, kvp.value);
+                }
+            }
         }
 
         /// <summary>
